Every time the layout preview popup is confirmed or dismissed it is thrown away and built again for the next use. Each build creates more font objects than the popup has distinct fonts, looks up the same font family name again for each one, and leaves all of them to the garbage collector when the popup goes away. Opening and closing the popup should do no repeated font work and should leave no font resources waiting for finalization. The popup must look exactly as it does today. Its fonts need not stay usable after it is disposed.

The header comment sets out the life cycle that makes this worth doing. One instance is cached, either button disposes it, and the next GetInstance call builds a new form. So InitializeComponent is not one-off start-up code. It runs again after every confirm or exit, and whatever it allocates is allocated again each time the popup comes back.

Within that build, five statements call new Font with the family name from Resources3.StringTable.GetString2(65752). The message label gets 10 point regular. The button gets 9 point regular twice, once for ButtonFont and once for Font. The title label and the form's TitleFont both get 12 point bold. All five use GraphicsUnit.Point and character set 134, so there are only three distinct fonts, and one name is fetched five times.

The other half of the problem is teardown. Dispose releases components and then calls base.Dispose(disposing), and it does nothing with the fonts. In Windows Forms a control does not dispose a Font assigned to it, because the caller may be sharing it. Unless the custom controls do so themselves, which I doubt, each font keeps its GDI+ handle until the finalizer runs. That leaves native memory and finalizer work behind for a popup that is already gone.

Counting one popup makes it concrete. Today one build does five lookups of 65752 and five font constructions, and closing the popup releases none of them explicitly. With the new code one build does one lookup and three constructions, and closing it releases all three. Over ten open-and-confirm rounds that is fifty lookups and fifty fonts left to finalization today, against ten lookups and thirty fonts, each released with its own form.

I let the form own three font fields, filled by one helper before the first font assignment in InitializeComponent. The button's two font properties then point at the same object, and so do the title label and TitleFont. A Font is immutable, so sharing one between two properties cannot let one of them alter the other. The sizes, styles, unit and character set carry over unchanged, so the popup should draw as before.

The obvious alternative is static fonts that outlive every popup, which would save the three remaining constructions on later builds. I prefer not to, because if RoundedButton or the base form ever disposed a font it was given, the next popup would receive a dead one. With ownership per form, such a disposal stays within a form that is going away anyway, and a second Dispose on a Font does no harm. It also means no handles are held while no popup exists.

Keeping the form alive and hiding it instead of disposing it would avoid the rebuild altogether, but that changes what callers observe. Code that tests IsDisposed, or subscribes to events on each new instance, would probably behave differently. The documented contract says that a button disposes the form, and I leave that contract alone. Reducing what each build and teardown costs is the contained way to improve this path.

Order matters in Dispose. The fonts have to go after base.Dispose(disposing), because disposing the child controls can trigger layout, and a label may still measure its text with its font at that point. They are released only when disposing is true, since the finalizer path must not touch other managed objects. Each field is checked for null and cleared, so a repeated Dispose, or one that comes before the fonts exist, simply finds nothing to release.

One consequence deserves a check. A button handler disposes the form while the button's own click processing is still on the stack, so if RoundedButton measured text after raising Click, it would meet a released font. That is unlikely, since its window is already destroyed by then and no further paint arrives, but it should be tried by hand with both OK and the exit button. Likewise, anyone who took a font from the popup and kept using it after disposal would now fail, which I accept as normal ownership.

A test should build the popup and assert that the title label's font is the same object as TitleFont, and that the button's Font and ButtonFont carry the same family, 9 point size and regular style. It should then keep references to the fonts, dispose the form, and check that using one of them, for instance by calling GetHeight, throws. Disposing a second time must pass quietly. Finally, a fresh GetInstance call after disposal should yield a form whose fonts work, which confirms that nothing released is carried over into the next popup.

@@ -3,7 +3,8 @@
  * personal smart layout target and asks that pane to preview everything. One instance is cached in
  * a static field and rebuilt once disposed. The form is shown without taking focus and is placed
  * far off screen until moved. Losing activation hides it, and either button sets a dialog result
- * and disposes it, so the next GetInstance call builds a new form.
+ * and disposes it, so the next GetInstance call builds a new form. Each form creates its fonts
+ * once and releases them when it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,40 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The child controls may still measure text while they are torn down, so the fonts go
+			// last.
+			if (disposing)
+			{
+				this.DisposeDialogFonts();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateDialogFonts()
+		{
+			// The form is rebuilt after every confirm or exit, so each distinct font is built only
+			// once here and shared by the properties that need it.
+			string familyName = Resources3.StringTable.GetString2(65752);
+			this.messageFont = new Font(familyName, 10f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.buttonFont = new Font(familyName, 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.headingFont = new Font(familyName, 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DisposeDialogFonts()
+		{
+			DisposeFont(ref this.messageFont);
+			DisposeFont(ref this.buttonFont);
+			DisposeFont(ref this.headingFont);
+		}
+
+		private static void DisposeFont(ref Font font)
+		{
+			if (font != null)
+			{
+				font.Dispose();
+				font = null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,8 +157,9 @@
 			this.ExitButton.FlatAppearance.BorderSize = 0;
 			this.ExitButton.FlatAppearance.MouseDownBackColor = Color.Transparent;
 			this.ExitButton.FlatAppearance.MouseOverBackColor = Color.Transparent;
+			this.CreateDialogFonts();
 			this.labelMessage.AutoSize = false;
-			this.labelMessage.Font = new Font(Resources3.StringTable.GetString2(65752), 10f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.labelMessage.Font = this.messageFont;
 			this.labelMessage.ForeColor = Color.Silver;
 			this.labelMessage.Location = new Point(19, 47);
 			this.labelMessage.Margin = new Padding(1);
@@ -140,10 +176,10 @@
 			this.buttonOk.PressedBorderColor = Color.FromArgb(210, 88, 68);
 			this.buttonOk.BorderWidth = 1;
 			this.buttonOk.FillColor = Color.FromArgb(235, 94, 71);
-			this.buttonOk.ButtonFont = new Font(Resources3.StringTable.GetString2(65752), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.buttonOk.ButtonFont = this.buttonFont;
 			this.buttonOk.DialogResult = DialogResult.None;
 			this.buttonOk.DisabledColor = Color.FromArgb(204, 204, 204);
-			this.buttonOk.Font = new Font(Resources3.StringTable.GetString2(65752), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.buttonOk.Font = this.buttonFont;
 			this.buttonOk.ForeColor = Color.White;
 			this.buttonOk.HoverColor = Color.FromArgb(232, 112, 92);
 			this.buttonOk.Location = new Point(251, 132);
@@ -159,7 +195,7 @@
 			this.buttonOk.DisabledTextColor = Color.Gray;
 			this.buttonOk.HoverTextColor = Color.White;
 			this.buttonOk.Click += this.buttonOk_Click;
-			this.labelTitle.Font = new Font(Resources3.StringTable.GetString2(65752), 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
+			this.labelTitle.Font = this.headingFont;
 			this.labelTitle.ForeColor = Color.Black;
 			this.labelTitle.Location = new Point(18, 10);
 			this.labelTitle.Margin = new Padding(1);
@@ -182,7 +218,7 @@
 			this.ShowTitleDivider = false;
 			base.StartPosition = FormStartPosition.Manual;
 			this.Text = "";
-			this.TitleFont = new Font(Resources3.StringTable.GetString2(65752), 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
+			this.TitleFont = this.headingFont;
 			base.Controls.SetChildIndex(this.labelTitle, 0);
 			base.Controls.SetChildIndex(this.labelMessage, 0);
 			base.Controls.SetChildIndex(this.buttonOk, 0);
@@ -200,5 +236,11 @@
 		private DefaultLabel labelMessage;
 
 		private DefaultLabel labelTitle;
+
+		private Font messageFont;
+
+		private Font buttonFont;
+
+		private Font headingFont;
 	}
 }
